A player who tries to revive without enough gems is sent to the gem shop, but afterwards the revive dialog ignores every answer. Let them come back from the shop and either confirm again or decline, so a visit to the shop does not strand them.

When the balance is below the continue price, ProcessPayToContinue opens the gem shop through ShowBuyMoreGem and does nothing else. The comment there says outright that isBusy stays set on that path, and the header says that isBusy blocks further input and is only cleared after a failed API call or a declined give-up. So once the shop has opened, neither answer on the revive dialog is accepted any more, even if the player has just bought the gems the dialog asked for.

The flag exists to protect work in flight, and the shop path has none here: ShowBuyMoreGem is called with the price and no callback, so this controller has nothing left to wait for. I therefore release isBusy straight after the shop opens. A release tied to the shop closing would be tighter, but this call offers no such signal, and asking for one would mean changing the UI controller. I put the two steps in a small method of their own so that opening the shop and accepting answers again stay together.

Take 40 gems and a price of 50. Today the first confirm opens the shop and isBusy remains true, so a second confirm with 90 gems is dropped. With the change the flag is false after the shop opens, the second confirm compares 90 with 50, and CallAPIContinue runs. If the player returns with 40 gems still, confirming simply opens the shop again, and declining is accepted too. The comparison and the price passed to the shop stay as they are, and the API branch still holds the flag while its call is pending.

The shop probably covers the revive dialog while it is open, which would keep stray taps away from it; that still has to be checked. A test should pin down confirm, top up, confirm, expecting one shop opening and one continue call, and also a decline after the shop. Both comments describing when the flag clears need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * too little opens the gem shop, and enough calls the continue API, which reports confirmed only
  * on success. Declining hides this dialog and opens a give-up confirmation; confirming that
  * reports not-confirmed and closes all dialogs. isBusy blocks further input while a path is in
- * flight and is cleared after a failed API call or a declined give-up.
+ * flight and is cleared once the gem shop has opened, after a failed API call or after a
+ * declined give-up, so the player can answer again.
  */
 using UnityEngine;
 
@@ -48,16 +49,24 @@
 
     private void ProcessPayToContinue()
     {
-        // For example, 40 gems against a price of 50 opens the shop, and isBusy stays set on that
-        // path.
+        // For example, 40 gems against a price of 50 opens the shop. The balance is checked again
+        // on the next confirm.
         if (BaseUserService.GetHardCurrency() < GameConfig.Instance.ContinuePrice)
         {
-            uiController.ShowBuyMoreGem(GameConfig.Instance.ContinuePrice);
+            OpenGemShop();
         }
         else
         {
             backend.CallAPIContinue(true, this.PayToContinueDone);
         }
+    }
+
+    private void OpenGemShop()
+    {
+        uiController.ShowBuyMoreGem(GameConfig.Instance.ContinuePrice);
+        // The shop reports nothing back here, so input is re-enabled at once. The player can then
+        // confirm again or decline after visiting it.
+        this.isBusy = false;
     }
 
     private void PayToContinueDone(GameplayBackend sender, bool isSuccess)
